Adding a sprite to the sprite manager means copying the same two-line pattern once more: load from Resources into a field, then add that field to the lookup table under its key. That pattern already runs twenty-one times, and a mismatched key, path or field in any copy is easy to miss. The lookup side is roundabout too: it checks the key, then looks it up a second time into a field shared by every call. Loading and lookup should be compact and uniform. Every key must still map to the same sprite, null and error handling must stay as they are, and the insertion order must not change.

The manager builds its table in LoadSprites. The two token sprites come from the tile map list. Each of the other twenty-one entries is written as a pair of statements: Resources.Load<Sprite> on one of the path strings, stored in a dedicated Sprite field, then m_spriteDictionary.Add with a SpriteEnum key and that same field. Apart from the field, path and key, every pair is identical. The duplication is the weakness. Each copy names its field twice, once in the assignment and once in the Add, and nothing ties the key in the Add to the path in the Load except that they sit next to each other.

GetSprite has a smaller version of the same roundabout style. It calls ContainsKey, and on success calls TryGetValue with m_SpriteCache as the out target, then returns that field. That is two hash lookups where one is enough. The result also goes through an instance field that every call shares, when it only needs to live for the one call. The field's own doc comment says it keeps the last sprite found, which is state no one needs.

For the loader, I want one private helper that takes a SpriteEnum and a path, calls Resources.Load<Sprite>, adds the result to m_spriteDictionary, and returns the sprite. Each pair in LoadSprites then becomes a single line, for example m_BlockSprite = LoadSprite(SpriteEnum.BLOCK, m_BlockAssetPath). Because the helper returns the sprite, every dedicated field is still assigned exactly as before. The header comment's claim that each sprite is also kept in its own field stays true.

The code suggests another option: a table of key and path pairs looped over in LoadSprites. That would remove even more repetition, but it cuts the link between each entry and its field. Keeping the fields would then need a second pass or reflection, which is worse than what we have now. Dropping the fields is a larger change than this task needs. The helper-with-return approach keeps every field, every path string and every key where it is, and only folds the repeated mechanics into one place.

Insertion order matters less for a Dictionary than for a list, but it should not change. The helper runs the load and the add back to back for each key, and the calls stay in their current sequence. The voucher pair is the one spot where the old code put a comment between the load and the add. That comment about REWARD_FORTUNA and REWARD_SUPER_FORTUNA moves to just above the two calls. The normal voucher still loads and registers first, then the super voucher.

Null handling must be preserved exactly. Today a missing asset makes Resources.Load return null, and that null is still added under its key. The helper does the same: it adds whatever Load returned, with no check. The comment saying so currently sits above the block sprite pair. It moves into the helper, where the behaviour now lives, and a short note stays at the top of that group in LoadSprites so a reader of the list still learns it.

Duplicate keys behave as before. The helper uses Dictionary.Add, which throws on a repeated key, so the dictionary's doc comment that LoadSprites adds each key once still holds. SOLVED and UNSOLVED stay as direct Add calls on m_TokenSprites[0] and m_TokenSprites[m_TokenSprites.Count - 1]. They do not come from a single path, so the helper does not fit them, and their index-0 failure on an empty tile map is untouched.

For GetSprite, the change is a single TryGetValue into a local Sprite. If it succeeds, that local is returned. Otherwise control falls through to the existing Debug.LogError and return null. The m_SpriteCache field and its doc comment go away, since the local replaces them. The field is private, so no caller can depend on it. I declare the local on its own line and pass it with out sprite rather than using an inline out variable, in case the project targets an older C# version.

Here is an example with the block asset present. GetSprite(SpriteEnum.BLOCK) currently sees ContainsKey return true, TryGetValue write the block sprite into m_SpriteCache, and returns it. After the change, TryGetValue returns true with the block sprite in the local, and that sprite is returned. Token code that fetches BLOCK and TRANSPARENT and daily progress code that sets BLOCK receive the same object.

Now suppose the frame_gold asset is absent from Resources. Today LoadSprites stores null under FRAME_GOLD, and a portal asking for FRAME_GOLD gets ContainsKey true and TryGetValue null, so it receives null with nothing logged. After the change the helper still stores null under FRAME_GOLD. TryGetValue then returns true with a null value, and GetSprite returns null without logging, as before. Only a SpriteEnum value that LoadSprites never registered reaches the error log. It still gets the message "Sprite " plus the enum name plus " could not be found in dictionary!" and a null return.

Side effects are all internal. One hash lookup is saved per GetSprite call that finds its key, and one instance field of mutable state is gone, so the lookup no longer writes to shared state at all. Every caller line compiles unchanged. GetInstance, GetTokenSprites and GetSprite keep their signatures. The helper is private and sits beside LoadSprites, with the file's style of a short lowercase line comment above the method.

Nothing else in the file has to move. The path strings keep their values and names. The header comment's count of 23 entries is still correct, since the same twenty-one keys plus SOLVED and UNSOLVED are added. The ARROW comment still describes the last key added. I leave the blank lines that separate the groups (tile-related, rewards, frames, active and grey progress pieces) so the grouping stays readable now that each entry is one line.

A test should pin down several things. Each of the twenty-one path-loaded keys should map to the same sprite as Resources.Load on its path, and SOLVED and UNSOLVED to the first and last tile map sprites. The REWARD_FORTUNA and REWARD_SUPER_FORTUNA keys should map to the normal and super voucher sprites respectively. A key whose asset is missing should return null without an error log, and an unregistered enum value should return null with the error log. Each dedicated field should hold the same reference as its dictionary entry, which a test could check through reflection if needed.

@@ -111,20 +111,15 @@
 		return m_TokenSprites;
 	}
 
-	/// <summary>
-	/// Output target for TryGetValue, shared by all GetSprite calls; it keeps the last sprite
-	/// found.
-	/// </summary>
-	Sprite m_SpriteCache;
 	// obtain a certain sprite
 	public Sprite GetSprite(SpriteEnum spriteEnum)
 	{
 		// A key stored with a null value, as when Resources.Load found nothing, returns null here
 		// without logging.
-		if(m_spriteDictionary.ContainsKey(spriteEnum))
+		Sprite sprite;
+		if(m_spriteDictionary.TryGetValue(spriteEnum, out sprite))
 		{
-			m_spriteDictionary.TryGetValue(spriteEnum, out m_SpriteCache);
-			return m_SpriteCache;
+			return sprite;
 		}
 
 		// Only keys absent from the dictionary reach this log; the caller gets null and must
@@ -144,74 +139,47 @@
 		m_spriteDictionary.Add(SpriteEnum.SOLVED, m_TokenSprites[0]);
 		m_spriteDictionary.Add(SpriteEnum.UNSOLVED, m_TokenSprites[m_TokenSprites.Count - 1]);
 
-		// Resources.Load returns null for a missing asset, and that null is still stored under its
-		// key.
-		m_BlockSprite = Resources.Load<Sprite>(m_BlockAssetPath);
-		m_spriteDictionary.Add(SpriteEnum.BLOCK, m_BlockSprite);
+		// LoadSprite stores whatever Resources.Load returns, so a missing asset still gets its key
+		// with a null value.
+		m_BlockSprite = LoadSprite(SpriteEnum.BLOCK, m_BlockAssetPath);
+		m_TransparentSprite = LoadSprite(SpriteEnum.TRANSPARENT, m_TransparentAssetPath);
+		m_FrozenTokenSolvedSprite = LoadSprite(SpriteEnum.FROZEN_TOKEN_SOLVED, m_FrozenTokenSolvedAssetPath);
+		m_FrozenTokenUnsolvedSprite = LoadSprite(SpriteEnum.FROZEN_TOKEN_UNSOLVED, m_FrozenTokenUnsolvedAssetPath);
 
-		m_TransparentSprite = Resources.Load<Sprite>(m_TransparentAssetPath);
-		m_spriteDictionary.Add(SpriteEnum.TRANSPARENT, m_TransparentSprite);
-
-		m_FrozenTokenSolvedSprite = Resources.Load<Sprite>(m_FrozenTokenSolvedAssetPath);
-		m_spriteDictionary.Add(SpriteEnum.FROZEN_TOKEN_SOLVED, m_FrozenTokenSolvedSprite);
-
-		m_FrozenTokenUnsolvedSprite = Resources.Load<Sprite>(m_FrozenTokenUnsolvedAssetPath);
-		m_spriteDictionary.Add(SpriteEnum.FROZEN_TOKEN_UNSOLVED, m_FrozenTokenUnsolvedSprite);
-
-		m_rewardCoinsSprite = Resources.Load<Sprite>(m_rewardCoinsPath);
-		m_spriteDictionary.Add(SpriteEnum.REWARD_COINS, m_rewardCoinsSprite);
-
-		m_rewardFreezeSprite = Resources.Load<Sprite>(m_rewardFreezePath);
-		m_spriteDictionary.Add(SpriteEnum.REWARD_FREEZE, m_rewardFreezeSprite);
-
-		m_rewardTeleportSprite = Resources.Load<Sprite>(m_rewardTeleportPath);
-		m_spriteDictionary.Add(SpriteEnum.REWARD_TELEPORT, m_rewardTeleportSprite);
-
-		m_rewardLightningSprite = Resources.Load<Sprite>(m_rewardLightningPath);
-		m_spriteDictionary.Add(SpriteEnum.REWARD_LIGHTNING, m_rewardLightningSprite);
-
-		m_rewardVoucherSprite = Resources.Load<Sprite>(m_rewardVoucherPath);
+		m_rewardCoinsSprite = LoadSprite(SpriteEnum.REWARD_COINS, m_rewardCoinsPath);
+		m_rewardFreezeSprite = LoadSprite(SpriteEnum.REWARD_FREEZE, m_rewardFreezePath);
+		m_rewardTeleportSprite = LoadSprite(SpriteEnum.REWARD_TELEPORT, m_rewardTeleportPath);
+		m_rewardLightningSprite = LoadSprite(SpriteEnum.REWARD_LIGHTNING, m_rewardLightningPath);
 		// The Fortuna reward keys use the voucher sprites: REWARD_FORTUNA the normal one,
 		// REWARD_SUPER_FORTUNA the super one.
-		m_spriteDictionary.Add(SpriteEnum.REWARD_FORTUNA, m_rewardVoucherSprite);
+		m_rewardVoucherSprite = LoadSprite(SpriteEnum.REWARD_FORTUNA, m_rewardVoucherPath);
+		m_rewardSuperVoucherSprite = LoadSprite(SpriteEnum.REWARD_SUPER_FORTUNA, m_rewardSuperVoucherPath);
 
-		m_rewardSuperVoucherSprite = Resources.Load<Sprite>(m_rewardSuperVoucherPath);
-		m_spriteDictionary.Add(SpriteEnum.REWARD_SUPER_FORTUNA, m_rewardSuperVoucherSprite);
-
-		m_frameDefault = Resources.Load<Sprite>(m_frameDefaultPath);
-		m_spriteDictionary.Add(SpriteEnum.FRAME_DEFAULT, m_frameDefault);
-
-		m_frameBronze = Resources.Load<Sprite>(m_frameBronzePath);
-		m_spriteDictionary.Add(SpriteEnum.FRAME_BRONZE, m_frameBronze);
-
-		m_frameSilver = Resources.Load<Sprite>(m_frameSilverPath);
-		m_spriteDictionary.Add(SpriteEnum.FRAME_SILVER, m_frameSilver);
-
-		m_frameGold = Resources.Load<Sprite>(m_frameGoldPath);
-		m_spriteDictionary.Add(SpriteEnum.FRAME_GOLD, m_frameGold);
+		m_frameDefault = LoadSprite(SpriteEnum.FRAME_DEFAULT, m_frameDefaultPath);
+		m_frameBronze = LoadSprite(SpriteEnum.FRAME_BRONZE, m_frameBronzePath);
+		m_frameSilver = LoadSprite(SpriteEnum.FRAME_SILVER, m_frameSilverPath);
+		m_frameGold = LoadSprite(SpriteEnum.FRAME_GOLD, m_frameGoldPath);
 
 		// The daily progress bar comes as left, center and right pieces, in active and grey
 		// inactive sets.
-		m_dailyProgressBarLeft = Resources.Load<Sprite>(m_dailyProgressBarLeftPath);
-		m_spriteDictionary.Add(SpriteEnum.DAILY_PROGRESS_BAR_LEFT, m_dailyProgressBarLeft);
+		m_dailyProgressBarLeft = LoadSprite(SpriteEnum.DAILY_PROGRESS_BAR_LEFT, m_dailyProgressBarLeftPath);
+		m_dailyProgressBarCenter = LoadSprite(SpriteEnum.DAILY_PROGRESS_BAR_CENTER, m_dailyProgressBarCenterPath);
+		m_dailyProgressBarRight = LoadSprite(SpriteEnum.DAILY_PROGRESS_BAR_RIGHT, m_dailyProgressBarRightPath);
 
-		m_dailyProgressBarCenter = Resources.Load<Sprite>(m_dailyProgressBarCenterPath);
-		m_spriteDictionary.Add(SpriteEnum.DAILY_PROGRESS_BAR_CENTER, m_dailyProgressBarCenter);
-
-		m_dailyProgressBarRight = Resources.Load<Sprite>(m_dailyProgressBarRightPath);
-		m_spriteDictionary.Add(SpriteEnum.DAILY_PROGRESS_BAR_RIGHT, m_dailyProgressBarRight);
-
-		m_dailyProgressBarInactiveLeft = Resources.Load<Sprite>(m_dailyProgressBarInactiveLeftPath);
-		m_spriteDictionary.Add(SpriteEnum.DAILY_PROGRESS_BAR_LEFT_INACTIVE, m_dailyProgressBarInactiveLeft);
-
-		m_dailyProgressBarInactiveCenter = Resources.Load<Sprite>(m_dailyProgressBarInactiveCenterPath);
-		m_spriteDictionary.Add(SpriteEnum.DAILY_PROGRESS_BAR_CENTER_INACTIVE, m_dailyProgressBarInactiveCenter);
-
-		m_dailyProgressBarInactiveRight = Resources.Load<Sprite>(m_dailyProgressBarInactiveRightPath);
-		m_spriteDictionary.Add(SpriteEnum.DAILY_PROGRESS_BAR_RIGHT_INACTIVE, m_dailyProgressBarInactiveRight);
+		m_dailyProgressBarInactiveLeft = LoadSprite(SpriteEnum.DAILY_PROGRESS_BAR_LEFT_INACTIVE, m_dailyProgressBarInactiveLeftPath);
+		m_dailyProgressBarInactiveCenter = LoadSprite(SpriteEnum.DAILY_PROGRESS_BAR_CENTER_INACTIVE, m_dailyProgressBarInactiveCenterPath);
+		m_dailyProgressBarInactiveRight = LoadSprite(SpriteEnum.DAILY_PROGRESS_BAR_RIGHT_INACTIVE, m_dailyProgressBarInactiveRightPath);
 
 		// ARROW is the 23rd and last key added.
-		m_arrow = Resources.Load<Sprite>(m_arrowPath);
-		m_spriteDictionary.Add(SpriteEnum.ARROW, m_arrow);
+		m_arrow = LoadSprite(SpriteEnum.ARROW, m_arrowPath);
+	}
+	// loads the sprite at the given path and stores it under the given key
+	Sprite LoadSprite(SpriteEnum spriteEnum, string path)
+	{
+		// Resources.Load returns null for a missing asset, and that null is still stored under
+		// its key.
+		Sprite sprite = Resources.Load<Sprite>(path);
+		m_spriteDictionary.Add(spriteEnum, sprite);
+		return sprite;
 	}
 }
